Reordering rows in the parameter mapping grid is blind and easy to trigger by accident. A plain click already starts a drag, nothing shows where the row will land, and rows outside the visible area cannot be reached. Dropping onto a row's text box or button silently does nothing. The fixed last row complains in a message box only after the drop, yet can itself be dragged away.

Please make dragging deliberate and visible: start on real movement, mark the landing place, scroll near the edges, accept the whole row as target, and show the last row as refused while dragging, without the message box. The resulting order must stay as today.

The press handler does everything at once today. ProductsDataGrid_PreviewMouseLeftButtonDown finds the row, selects it and calls DragDrop.DoDragDrop in the same breath. That call blocks until the button is released, so every ordinary click on a row is a complete drag operation that happens to end where it began. The drop handler then sees index equal to draggedItemIndex and returns, which hides the problem but does not remove it: a hand that slips into the next row during a click reorders the calculation.

The second problem is the lack of feedback. The constructor wires only the press and Drop, and nothing computes a target while the pointer travels. The landing rule is not obvious either: the item is removed and then inserted at the target's index, so it ends up below the target when it moves down and above it when it moves up. A user has to learn that by trial.

The third is the refusal of the last row. The drop handler compares the target with productsDataGrid.Items.Count - 1 and opens a message box after the user has already let go. A modal box inside a drop callback is an awkward place for this, and the information comes too late. The rule is also one-sided: the text says the order of the last row cannot be changed, but the press handler has no such check, so if that row holds a real RuleCalcListItem it can be carried off.

The fourth comes from sharing one hit test. GetDataGridRowIndex returns -1 when the pointer is over the button in column 2 or the text box in column 1. That makes sense for a press, because those controls need their own clicks. The drop handler uses the same routine, so releasing over the text box of an otherwise valid row moves nothing and says nothing.

I split the gesture into its stages. The press records the row and the start point and selects the row as it does now. A PreviewMouseMove handler starts the drag once the pointer has moved by SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart. I prefer the system values to a number of my own because they follow the user's settings. If the move handler finds the button no longer pressed, it forgets the row, so a release that happened elsewhere leaves no pending drag.

For the drag itself I listen to PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop, not the bubbling versions. A WPF TextBox takes part in drag and drop itself and can handle the bubbling events before the grid gets them, so making the whole row a target needs the tunnelling side. The handlers act only while draggedItemIndex is not negative, so text dragged in from elsewhere still reaches a text box as before. I reset the index in a finally block when DoDragDrop returns, since a stale index would make a foreign drop look like one of ours.

One predicate, CanDropOn, decides validity for both the hover and the drop: a row must be hit, it must not be the dragged one, and it must not be the last. While it is false the effect is DragDropEffects.None, which gives the no-drop cursor. With that effect the drop is normally not delivered at all, so the message box would hardly ever open; I remove it and keep the check in the drop handler as a silent guard. This is a visible change, and it is the one asked for.

For the landing mark I use an adorner on the target row. Changing the row's border or background would compete with whatever styles the view applies, and would have to be undone on containers the grid may recycle. The adorner draws a line on the lower edge when the target index is greater than draggedItemIndex and on the upper edge otherwise, which is exactly where the remove-then-insert puts the item. It is not hit-testable, and it is replaced only when the row or the edge changes, so repeated DragOver events do not rebuild it.

Scrolling hangs on the same hover event, which WPF raises repeatedly during a drag. When the pointer is within 20 units of the top or bottom of the rows area I call LineUp or LineDown on the grid's ScrollViewer. I measure against the ScrollContentPresenter because the column headers would otherwise take up the upper zone. Without a limit the speed would depend on how often the event fires, so steps are at least 100 milliseconds apart. A timer of my own would give smoother motion, but it needs starting and stopping in every exit path, and that seems too much for this grid.

GetDataGridRowIndex becomes a pure row lookup, and the button and text box test moves to IsOverRowControl, which only the press calls. That also means the hover does not search the visual tree of cells on every event. The unused lookup of the column 2 cell in the press handler goes away with the rewrite.

Take five rows whose items are all in the collection, and drag row 1 onto row 3. Under the present lines the item is removed at 1 and inserted at 3, with former rows 2 and 3 shifting to 1 and 2. Under the new lines the result is identical, but a line appears under row 3 before the release. If the release happens over row 3's text box, the present lookup gives -1 and nothing moves; the new lookup gives 3 and the move goes through.

Now press row 4, the last of those five, and drag it to row 1. Today 1 differs from 4 and is not the last index, so the last item is inserted at 1. With the new lines the press still selects row 4, but the index goes back to -1 and no drag begins. In the other direction, hovering row 4 while dragging row 1 shows the refused cursor where today the user gets a message box after releasing.

A few edges deserve care. A cancelled drag or a pointer leaving the grid must not leave the line behind, so it is hidden on leave, on drop and once more when DoDragDrop returns. The grid sees a normal press before the drag starts, so it may extend its selection into a neighbour during the first few units; I therefore reselect the dragged item after every drag, not only after a successful one. I look for the adorner's layer through its visual parent, because the row may have been scrolled out of the tree by then.

Tests should pin down that a click without movement leaves RuleCalcListItemColl untouched, that moves down and up produce the same order as before, and that the last row is neither source nor target. By hand I would check dropping over the text box and the button, pressing Escape in mid-drag, and scrolling a list longer than the view. The drop wiring presumes that the grid's markup allows drops, which is probably so because dropping works today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a parameter mapping view whose data grid lists RuleCalcListItem rows that the
- * user can reorder by dragging. A left press records the row under the pointer and starts a move
- * drag. The drop handler finds the target row the same way and moves the item inside the view
+ * user can reorder by dragging. A left press records the row under the pointer, and a move drag
+ * starts once the pointer has travelled the system drag distance. While dragging, a line marks the
+ * landing place and the grid scrolls near its edges. The last row is fixed: it can be neither
+ * dragged nor dropped on. The drop handler finds the target row and moves the item inside the view
  * model's RuleCalcListItemColl. Row hit-testing goes through a GetPosition delegate, so both mouse
  * and drag event arguments can feed it. Key and selection handlers either rebuild the rule items
  * from the formula text or rerun CheckValidationCmd after each change.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -28,21 +31,48 @@
     {
         /// <summary>
         /// Matches the GetPosition method of both mouse and drag event arguments, letting one
-        /// hit-test routine serve both the press and the drop.
+        /// hit-test routine serve the press, the drag over the rows and the drop.
         /// </summary>
         public delegate Point GetPosition(IInputElement element);
 
         /// <summary>
-        /// Index of the row under the last left press; -1 means the press did not land on a
-        /// draggable row.
+        /// Distance from the top or bottom of the rows area within which a drag scrolls the grid.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, so the speed does not depend on how often the
+        /// drag events arrive.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Index of the row that is pressed or being dragged; -1 means there is no such row.
         /// </summary>
         private int draggedItemIndex = -1;
+
+        /// <summary>
+        /// Pointer position of the press, in grid coordinates.
+        /// </summary>
+        private Point dragStartPoint;
+
+        private DateTime lastAutoScroll = DateTime.MinValue;
+
+        /// <summary>
+        /// Line shown on the current target row; null while there is no valid target.
+        /// </summary>
+        private DropIndicatorAdorner dropIndicator;
 
         public RvtParametersMaping()
         {
             InitializeComponent();
             productsDataGrid.PreviewMouseLeftButtonDown += ProductsDataGrid_PreviewMouseLeftButtonDown;
-            productsDataGrid.Drop += ProductsDataGrid_Drop;
+            productsDataGrid.PreviewMouseMove += ProductsDataGrid_PreviewMouseMove;
+            // The tunnelling events reach the grid before a text box inside a row can handle them.
+            productsDataGrid.PreviewDragEnter += ProductsDataGrid_PreviewDragOver;
+            productsDataGrid.PreviewDragOver += ProductsDataGrid_PreviewDragOver;
+            productsDataGrid.PreviewDragLeave += ProductsDataGrid_PreviewDragLeave;
+            productsDataGrid.PreviewDrop += ProductsDataGrid_PreviewDrop;
         }
 
         /// <summary>
@@ -125,22 +155,15 @@
             }
         }
 
-        private void ProductsDataGrid_Drop(object s, DragEventArgs e)
+        private void ProductsDataGrid_PreviewDrop(object s, DragEventArgs e)
         {
             var vm = this.DataContext as RvtParametersMapingVM;
-            // Nothing moves if the press was not on a draggable row, the drop point is not over a
-            // row or is over an excluded control, or the row is dropped on itself.
+            HideDropIndicator();
+            // A drop that does not come from a row of this grid is left to the other handlers.
             if (draggedItemIndex < 0) return;
+            e.Handled = true;
             var index = GetDataGridRowIndex(p => e.GetPosition(p));
-            if (index < 0) return;
-            if (index == draggedItemIndex) return;
-            // The last grid row cannot be a drop target; the user is told so and the order stays
-            // unchanged.
-            if (index == productsDataGrid.Items.Count - 1)
-            {
-                MessageBox.Show("Нельзя изменить порядок последней строки!");
-                return;
-            }
+            if (!CanDropOn(index)) return;
 
 
             var coll = vm.RuleCalcListItemColl;
@@ -155,24 +178,75 @@
 
         private void ProductsDataGrid_PreviewMouseLeftButtonDown(object s, MouseButtonEventArgs e)
         {
-            // No drag starts if the press misses every row or hits the column 2 button or the
+            // No drag can follow if the press misses every row or hits the column 2 button or the
             // column 1 text box.
-            draggedItemIndex = GetDataGridRowIndex(p => e.GetPosition(p));
+            draggedItemIndex = -1;
+            var index = GetDataGridRowIndex(p => e.GetPosition(p));
+            if (index < 0 || IsOverRowControl(index, p => e.GetPosition(p))) return;
+            productsDataGrid.SelectedIndex = index;
+            // The last row can be selected but keeps its place.
+            if (IsLastRow(index)) return;
+            draggedItemIndex = index;
+            dragStartPoint = e.GetPosition(productsDataGrid);
+        }
+
+        /// <summary>
+        /// Starts the drag of the pressed row once the pointer has moved the system drag distance
+        /// in either direction, so a plain click never becomes a drag.
+        /// </summary>
+        private void ProductsDataGrid_PreviewMouseMove(object s, MouseEventArgs e)
+        {
             if (draggedItemIndex < 0) return;
-            var row = productsDataGrid.ItemContainerGenerator.ContainerFromIndex(draggedItemIndex) as DataGridRow;
-            var cell = GetDataGridCell(productsDataGrid, row, 2);
-            productsDataGrid.SelectedIndex = draggedItemIndex;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                draggedItemIndex = -1;
+                return;
+            }
+            var moved = e.GetPosition(productsDataGrid) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             var item = productsDataGrid.Items[draggedItemIndex] as RuleCalcListItem;
             if (item == null) return;
 
-
-            var dragDropEffect = DragDropEffects.Move;
-            // DoDragDrop blocks until the drop ends, so the Drop handler has already moved the
+            try
+            {
+                DragDrop.DoDragDrop(productsDataGrid, item, DragDropEffects.Move);
+            }
+            finally
+            {
+                HideDropIndicator();
+                draggedItemIndex = -1;
+            }
+            // DoDragDrop blocks until the drop ends, so the drop handler has already moved the
             // item. Reselecting it by reference follows it to its new position.
-            if (DragDrop.DoDragDrop(productsDataGrid, item, dragDropEffect) != DragDropEffects.None)
-            {
-                productsDataGrid.SelectedItem = item;
-            }
+            productsDataGrid.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Scrolls near the edges, then shows either the landing line or the no-drop cursor for the
+        /// row under the pointer.
+        /// </summary>
+        private void ProductsDataGrid_PreviewDragOver(object s, DragEventArgs e)
+        {
+            if (draggedItemIndex < 0) return;
+            AutoScroll(p => e.GetPosition(p));
+            var index = GetDataGridRowIndex(p => e.GetPosition(p));
+            if (CanDropOn(index))
+            {
+                e.Effects = DragDropEffects.Move;
+                ShowDropIndicator(index);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                HideDropIndicator();
+            }
+            e.Handled = true;
+        }
+
+        private void ProductsDataGrid_PreviewDragLeave(object s, DragEventArgs e)
+        {
+            HideDropIndicator();
         }
 
         /// <summary>
@@ -192,6 +266,63 @@
             return r;
         }
 
+        private bool IsLastRow(int index)
+        {
+            return index == productsDataGrid.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// A valid target is any row except the dragged one and the fixed last one.
+        /// </summary>
+        private bool CanDropOn(int index)
+        {
+            return index >= 0 && index != draggedItemIndex && !IsLastRow(index);
+        }
+
+        /// <summary>
+        /// Marks the edge of the target row where the item will land: the lower edge when it moves
+        /// down, the upper edge when it moves up.
+        /// </summary>
+        private void ShowDropIndicator(int index)
+        {
+            var row = GetDataGridRowItem(index);
+            var below = index > draggedItemIndex;
+            if (dropIndicator != null && dropIndicator.AdornedElement == row && dropIndicator.IsBelow == below) return;
+            HideDropIndicator();
+            if (row == null) return;
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null) return;
+            dropIndicator = new DropIndicatorAdorner(row, below);
+            layer.Add(dropIndicator);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (dropIndicator == null) return;
+            // The layer is taken from the line itself, as its row may have been scrolled away.
+            var layer = VisualTreeHelper.GetParent(dropIndicator) as AdornerLayer;
+            if (layer != null) layer.Remove(dropIndicator);
+            dropIndicator = null;
+        }
+
+        /// <summary>
+        /// Scrolls one line when the pointer is near the top or bottom of the rows area. The column
+        /// headers lie outside that area, so they do not use up the upper margin.
+        /// </summary>
+        private void AutoScroll(GetPosition position)
+        {
+            if (DateTime.UtcNow - lastAutoScroll < AutoScrollInterval) return;
+            var viewer = GetVisualChild<ScrollViewer>(productsDataGrid);
+            if (viewer == null) return;
+            var rowsArea = GetVisualChild<ScrollContentPresenter>(viewer);
+            if (rowsArea == null) return;
+            var y = position(rowsArea).Y;
+            if (y < AutoScrollMargin) viewer.LineUp();
+            else if (y > rowsArea.ActualHeight - AutoScrollMargin) viewer.LineDown();
+            else return;
+            lastAutoScroll = DateTime.UtcNow;
+        }
+
         private DataGridRow GetDataGridRowItem(int index)
         {
             // Returns null while the grid's row containers are still being generated.
@@ -200,36 +331,28 @@
         }
 
         /// <summary>
-        /// Returns the first row that contains the pointer. It returns -1 when no row does, or when
-        /// the pointer is over the button in column 2 or the text box in column 1, so presses on
-        /// those controls start no drag.
+        /// Returns the first row that contains the pointer, or -1 when no row does.
         /// </summary>
         private int GetDataGridRowIndex(GetPosition position)
         {
-            int index = -1;
             for (int i = 0; i < productsDataGrid.Items.Count; i++)
             {
-                DataGridRow itm = GetDataGridRowItem(i);
-                if (IsMouseOverTarget(itm, position))
-                {
-                    index = i;
-                    DataGridCell cell = GetDataGridCell(productsDataGrid, itm, 2);
-                    var cb = GetVisualChild<System.Windows.Controls.Button>(cell);
-                    if (IsMouseOverTarget(cb, position))
-                    {
-                        return -1;
-                    }
-                    DataGridCell cell2 = GetDataGridCell(productsDataGrid, itm, 1);
-                    var tb = GetVisualChild<System.Windows.Controls.TextBox>(cell2);
-                    if (IsMouseOverTarget(tb, position))
-                    {
-                        return -1;
-                    }
-
-                    break;
-                }
-            }
-            return index;
+                if (IsMouseOverTarget(GetDataGridRowItem(i), position)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the button in column 2 or the text box in column 1 of
+        /// the row, so presses on those controls start no drag.
+        /// </summary>
+        private bool IsOverRowControl(int index, GetPosition position)
+        {
+            DataGridRow itm = GetDataGridRowItem(index);
+            var cb = GetVisualChild<System.Windows.Controls.Button>(GetDataGridCell(productsDataGrid, itm, 2));
+            if (IsMouseOverTarget(cb, position)) return true;
+            var tb = GetVisualChild<System.Windows.Controls.TextBox>(GetDataGridCell(productsDataGrid, itm, 1));
+            return IsMouseOverTarget(tb, position);
         }
 
         private DataGridCell GetDataGridCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
@@ -275,6 +398,32 @@
             return child;
         }
 
+        /// <summary>
+        /// Horizontal line along the lower or upper edge of a row. It ignores the pointer, so it
+        /// never becomes a drop target itself.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            public bool IsBelow { get; }
+
+            public DropIndicatorAdorner(UIElement row, bool isBelow) : base(row)
+            {
+                IsBelow = isBelow;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness keeps the whole line inside the row.
+                var size = AdornedElement.RenderSize;
+                var y = IsBelow ? size.Height - LineThickness / 2 : LineThickness / 2;
+                var pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
+
         private void ItemGridSelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
         {
             var vm = this.DataContext as RvtParametersMapingVM;
